The test print tests change the view's items in one direction only. They switch from 203 to 300 dpi, from the cut issue to strip, or take a pattern file away, then close the form without returning. A view that kept an old speed list, count or cut interval after the user went back would pass unnoticed. We want the tests to cover the return: each item changed and set back to its starting value must give the starting command again, and a later job must print the starting label. Existing checks must stay as strict as they are.

The test print view is stateful. What it sends depends on the resolution, the pattern, the issue items and the label size held in its controls at that moment, and some of those controls depend on each other. The tests I am looking at move that state forward and then stop. The job test sends one label with the defaults, moves to 300 dpi with a count of 3, sends a second and closes the form. The cut test ends right after choosing Strip. The missing file test moves the pattern file back in its finally block and closes.

What none of these endings shows is whether the view finds its way back. Someone setting up a printer tries 300 dpi, sees it is wrong and returns to 203 dpi in the same window. If the view kept anything from the detour, the next label would be wrong although every control looked right. That is the gap I want to close, and it is a gap in the tests; I have no sign that the view itself is at fault.

The simplest way would be to write out a few more choices by hand, such as choosing 203 dpi and setting the count to 1. That breaks down for items whose starting text I do not know from these lines, such as the default issue mode or the default sensor. Guessing list texts would make the tests fragile for no benefit. So I prefer to read what each item holds at the start and later give it back exactly that.

That leads to a pair of helpers. Held reads all ten items of the view by title, combo boxes as their text and numeric boxes as their value. PutBack goes through the same titles and uses the existing Choose and Set, so a text that has vanished from its list still fails on the assert inside Choose. Nothing new is needed to reach the controls, since Item already finds them within the right view.

The order in PutBack matters. Choosing a resolution replaces the list of speeds, so the speed can only be chosen safely once the resolution is back. With 300 dpi and 4 ips selected, putting the speed back first would set 3 ips and the resolution change might then overwrite it. I therefore list PrintResolution first among the combo titles and say why in a comment, because the array otherwise looks like something one could sort freely.

At its end PutBack reads the items once more and compares them with what was remembered. Without that, a choice that silently resets a neighbour would only show up as an odd command later on, and the reader of the failure would have to work out which control moved. The comparison covers the hidden cut interval too, since its value can be read and set whether or not the control is shown.

I also want a small helper, Built, that asserts that a command was created and returns its parts. Building and splitting are always done together, and the new checks need the pair several times. I leave the existing assertions written as they are: rewriting them would touch lines that have nothing to do with returning to the start, and their literal strings are useful as they stand.

The main new test takes the items one by one. It first pins the starting command literally: D0762,1040, then C, the lines of Slant203.txt, and XS;I,0001,000,0,12,3,0,0,0,1. For each change it applies the change, requires a command different from the starting one, puts the items back and requires the starting command. The middle step is important, because a change that never reached the command would make the return look right for the wrong reason.

Take the count as an example. Setting it to 12 should give an issue command beginning XS;I,0012, and after the return it should begin XS;I,0001 again. The view at 300 dpi with 4 ips and the bar code pattern goes through several dependencies at once: after the return the speed list must read 2, 3 and 6 ips again, and the pattern must be the slanted one for 203 dpi. I check the list separately, because a stale list with 3 ips still in it would leave the command intact.

Some changes in that table are deliberately combined. The bar code pattern is chosen at 300 dpi only, where I expect its pattern file to exist, and the cut interval is set together with the Cut type, since for other types it is sent as zeros and would change nothing. The mode, type, speed, sensor, size and count changes are each made alone, so a failure points at one item.

The job test gets a third run. With the present lines the printer holds two labels, the second with a count of 3 and mode 13. After putting the items back and running again it should hold three, and the last must have size 0762,1040, the Slant203.txt image, a count of 1 and mode 12. If the view went on sending the earlier settings, that label would come out with a count of 3 and the new asserts would fail. The expected number of labels goes from 2 to 3 only because there is one more job, and the comment beside it, which speaks of both jobs, has to be reworded.

For the cut issue the interesting return is not to the start but back to Cut. While Strip is chosen the interval goes out as 000 although the control still holds 5, and the present check ends there. Choosing Cut again should show the control and send XS;I,0001,005,0,12,3,2,0,0,1. A view that cleared the interval on hiding it would pass the Strip check and fail this one, and the user would have to type the value in again.

The missing file case needs a recovery check as well. Once the file is moved back, the same open view should build the full command without a restart. I place that check after the finally block rather than inside it, so that a failure there can never get in the way of restoring the file other tests read. It compares the whole command, not just the true result, because a half-built command left from the failed attempt is exactly the sort of leftover this is about.

One thing still has to be checked when this runs: that every combo box has a selection at the start. If one began empty, Held would remember an empty text and Choose would stop with its assert. I think that is probably not the case, as a starting command with all its fields is built from them. No production code is involved, and every existing assertion keeps its strictness.

@@ -48,6 +48,49 @@
             ((NumericUpDown)Item(form, title).ItemControl).Value = value;
         }
 
+        // PrintResolution comes first because choosing it replaces the list of IssueSpeed, so the
+        // speed can only be put back once the resolution is.
+        static readonly string[] ChoiceTitles = { "PrintResolution", "PrintPattern", "IssueMode", "IssueType", "IssueSpeed", "Sensor" };
+        static readonly string[] NumberTitles = { "LabelLength", "LabelWidth", "IssueCount", "CutInterval" };
+
+        /// <summary>What every item of the view holds now, by title, for PutBack.</summary>
+        static Dictionary<string, object> Held(Form1 form)
+        {
+            Dictionary<string, object> held = new Dictionary<string, object>();
+            foreach (string title in ChoiceTitles)
+            {
+                held[title] = ((ComboBox)Item(form, title).ItemControl).Text;
+            }
+            foreach (string title in NumberTitles)
+            {
+                held[title] = ((NumericUpDown)Item(form, title).ItemControl).Value;
+            }
+            return held;
+        }
+
+        /// <summary>Gives every item back what Held read, as a user returning to it would.</summary>
+        static void PutBack(Form1 form, Dictionary<string, object> held)
+        {
+            foreach (string title in ChoiceTitles)
+            {
+                Choose(form, title, (string)held[title]);
+            }
+            foreach (string title in NumberTitles)
+            {
+                Set(form, title, (decimal)held[title]);
+            }
+            // Read again at the end, so an item that resets another one is noticed here and not
+            // only in the command.
+            Assert.Equal(held, Held(form));
+        }
+
+        /// <summary>Builds the print command from the items as they are and splits it.</summary>
+        static List<string> Built(Form1 form)
+        {
+            Assert.True(form.TestPrintView.CreatePrintCommand());
+            return Commands(form.TestPrintView.PrintCommand);
+        }
+
         /// <summary>The commands of a sent byte stream, each framed by ESC ... LF NUL.</summary>
         static List<string> Commands(byte[] data)
         {
@@ -85,6 +128,7 @@
                 using (StandIn printer = new StandIn())
                 {
                     Form1 form = Job.Start(printer.Port, Job.Lan());
+                    Dictionary<string, object> held = Held(form);
                     // The first job runs with the defaults: 203 dpi and an issue count of 1.
                     Assert.Contains("LAN|127.0.0.1|" + Job.End(form, "TestPrintTitle"), Job.Run(form, "StartTestPrint", false));
 
@@ -93,10 +137,15 @@
                     Set(form, "IssueCount", 3);
                     Assert.Contains("LAN|127.0.0.1|" + Job.End(form, "TestPrintTitle"), Job.Run(form, "StartTestPrint", false));
 
-                    // Both jobs leave one printed label each, in the order they were sent; only
-                    // the resolution, issue mode, and count changed between them.
+                    // The third job runs with the defaults again, after the detour to 300 dpi.
+                    PutBack(form, held);
+                    Assert.Contains("LAN|127.0.0.1|" + Job.End(form, "TestPrintTitle"), Job.Run(form, "StartTestPrint", false));
+
+                    // Each job leaves one printed label, in the order they were sent; only the
+                    // resolution, issue mode, and count changed for the second, and the third was
+                    // sent with them put back.
                     List<Printer.PrintedLabel> labels = printer.Printer.PrintedLabels;
-                    Assert.Equal(2, labels.Count);
+                    Assert.Equal(3, labels.Count);
                     Assert.Equal("0762,1040", labels[0].Size);
                     Assert.Equal(PatternLines("Slant203.txt"), labels[0].Image);
                     Assert.Equal(1, labels[0].Count);
@@ -106,6 +155,11 @@
                     // count.
                     Assert.Equal(3, labels[1].Count);
                     Assert.Equal(new[] { "000", "0", "13", "3", "0", "0", "0", "1" }, labels[1].Issue);
+                    // Nothing of the second job is left in the third: it is the first label again.
+                    Assert.Equal("0762,1040", labels[2].Size);
+                    Assert.Equal(PatternLines("Slant203.txt"), labels[2].Image);
+                    Assert.Equal(1, labels[2].Count);
+                    Assert.Equal(new[] { "000", "0", "12", "3", "0", "0", "0", "1" }, labels[2].Issue);
                     form.Close();
                     // Tool.Fresh is called again after Close, as the other tests call it before
                     // Tool.Start.
@@ -153,6 +207,55 @@
         }
 
         [Fact]
+        public void EachItemPutBackGivesTheStartingCommandAgain()
+        {
+            Ui.Run(() =>
+            {
+                Tool.Fresh();
+                Form1 form = Tool.Start();
+                ComboBox speed = (ComboBox)Item(form, "IssueSpeed").ItemControl;
+                Dictionary<string, object> held = Held(form);
+                List<string> start = Built(form);
+                Assert.Equal(new[] { "D0762,1040", "C" }.Concat(PatternLines("Slant203.txt")).Concat(new[] { "XS;I,0001,000,0,12,3,0,0,0,1" }), start);
+
+                Action<Form1>[] changes =
+                {
+                    // 4 ips is only in the list of 300 dpi, so the way back has to replace both
+                    // the list and the choice.
+                    f =>
+                    {
+                        Choose(f, "PrintResolution", "300 dpi");
+                        Choose(f, "IssueSpeed", "4 ips");
+                        Choose(f, "PrintPattern", "Bar code");
+                    },
+                    // The interval is sent only for Cut, so the two are changed together.
+                    f =>
+                    {
+                        Choose(f, "IssueType", "Cut");
+                        Set(f, "CutInterval", 5);
+                    },
+                    f => Choose(f, "IssueType", "Strip"),
+                    f => Choose(f, "IssueMode", "Direct thermal"),
+                    f => Choose(f, "IssueSpeed", "6 ips"),
+                    f => Choose(f, "Sensor", "Transmissive"),
+                    f => Set(f, "LabelLength", 50.5m),
+                    f => Set(f, "LabelWidth", 80m),
+                    f => Set(f, "IssueCount", 12)
+                };
+                foreach (Action<Form1> change in changes)
+                {
+                    change(form);
+                    // A change that never reached the command would make the way back look right.
+                    Assert.NotEqual(start, Built(form));
+                    PutBack(form, held);
+                    Assert.Equal(new[] { "2 ips", "3 ips", "6 ips" }, speed.Items.Cast<string>());
+                    Assert.Equal(start, Built(form));
+                }
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void TheCutIntervalIsShownAndSentOnlyForTheCutIssue()
         {
             Ui.Run(() =>
@@ -179,6 +282,12 @@
                 // With Strip the seventh field is 1 and the interval goes out as 000 even though
                 // the control still holds 5.
                 Assert.Equal("XS;I,0001,000,0,12,3,1,0,0,1", Commands(form.TestPrintView.PrintCommand).Last());
+
+                // Back at Cut the interval is shown and sent again with the 5 it kept while it was
+                // hidden.
+                Choose(form, "IssueType", "Cut");
+                Assert.True(cut.Visible);
+                Assert.Equal("XS;I,0001,005,0,12,3,2,0,0,1", Built(form).Last());
                 form.Close();
             });
         }
@@ -208,6 +317,9 @@
                     // because the other tests read it.
                     File.Move(kept, file);
                 }
+                // With the file back, the same view builds the whole command, with nothing left
+                // over from the failed attempt.
+                Assert.Equal(new[] { "D0762,1040", "C" }.Concat(PatternLines("Slant203.txt")).Concat(new[] { "XS;I,0001,000,0,12,3,0,0,0,1" }), Built(form));
                 form.Close();
             });
         }
